A font can spread the kerning of one pair over several subtables, and each subtable's flags say whether its values add to what came before, replace it, or only set a minimum. Today a pair lookup returns the bare stored value, with 0 for a pair that is absent. A caller that combines subtables therefore cannot tell "no entry" from "entry of zero", and must interpret the flags itself. Let a subtable apply its entry for a pair to a running total according to its own flags, leaving the total alone when it has no entry. The existing lookup must keep its results.

DetachDomain packs two glyph indices into one int key, looks it up in reasonSet and returns the short it finds, or 0 when the key is absent. That answers what this subtable stores for a pair, but not what this subtable does to the kerning gathered so far. The second question matters because the type exposes RegisterEditor, bit 0x0002, and ViewStub, bit 0x0008, and neither has any influence on the lookup. I read these as the usual kerning coverage flags: the first marks minimum values, the second marks values that override the accumulated one.

The need comes from fonts with more than one subtable. The program builds one DeploymentDictionary per ContextInvoker in a loop, so several subtables for one font are an expected case. If the results of DetachDomain are simply added up, a pair with -40 in the first subtable and -15 in a second one that has bit 0x0008 set comes to -55, whereas the override asks for -15. The new AccumulatePair, given a running total of -40 on that second subtable, returns -15.

A caller cannot fully repair this from outside with DetachDomain alone, because 0 has two meanings there. Take the same overriding subtable and a running total of -40. If the pair is absent, the total must stay -40; if the pair is stored with value 0, the total must become 0. DetachDomain returns 0 both times. AccumulatePair uses TryGetValue, so it returns -40 for the absent pair and 0 for the stored zero. A caller could go through the dictionary itself, but then it would have to repeat the key packing and the flag rules, and both belong with the subtable.

I considered teaching DetachDomain about the flags, and decided against it. It has no total to work on, and its present callers probably treat the result as the plain stored value. A separate method that takes the total in and hands the new one back leaves that contract alone, and it lets a caller start from 0 and pass each subtable's result to the next in font order. The total is an int rather than a short, so adding several short values does not wrap around.

The minimum case needs a decision. I take a minimum as a lower bound on the total, which makes it the larger of the two numbers. With a total of -120 and a stored minimum of -80 the result is -80, while adding the DetachDomain value would give -200. With a total of -30 and the same minimum the result stays -30. If a font sets both bits, I let the minimum win: such a subtable holds limits and not kerning values, so using one as a replacement would introduce kerning that no subtable asked for.

Direction stays with the caller. A cross-stream value moves glyphs along the other axis, so it must not share a total with ordinary kerning. The caller already separates subtables by CloneTeltanex when it builds a PackageTable, so I state the requirement in the summary and do not test the bit here. Mixing the two inside this method would need two totals and a wider signature for no gain.

Both lookups need the same key, so the packing expression moves into a small private helper, PackPair, with its comment. The expression itself is unchanged: the first index goes into the high 16 bits and the second is masked into the low 16, so DetachDomain finds exactly what it finds now. The opening comment of the file and the two flag properties should also say how the flags are used.

Tests should pin the four outcomes for a stored pair: plain addition, override, minimum above the total and minimum below it. They should also cover both bits set together, an absent pair leaving the total untouched under every flag, and a stored zero that overrides -40 to 0. One more check should confirm that DetachDomain still returns the stored value regardless of flags, and 0 for an absent pair. Callers that add subtables up still have to be moved to the new method separately.

@@ -2,7 +2,8 @@
  * Builds a lookup of per-pair values from a stream and answers queries against it.
  * UnregisterAssembly reads three header words, with the third's bits and high byte exposed by the
  * flag properties. When that high byte is zero, it fills reasonSet with scaled values keyed by two
- * packed 16-bit indices. DetachDomain later reads reasonSet with the same key packing.
+ * packed 16-bit indices. DetachDomain later reads reasonSet with the same key packing, and
+ * AccumulatePair applies the stored value to a running total as the flags demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,10 @@
 			get { return (activeLine & 0x0001) == 0x0001; }
 		}
 
+		/// <summary>
+		/// True when the stored values are minimums that limit the running total from below,
+		/// rather than kerning values to add to it.
+		/// </summary>
 		internal bool RegisterEditor
 		{
 			get { return (activeLine & 0x0002) == 0x0002; }
@@ -55,6 +60,9 @@
 			get { return (activeLine & 0x0004) == 0x0004; }
 		}
 
+		/// <summary>
+		/// True when a stored value replaces the total gathered from the preceding subtables.
+		/// </summary>
 		internal bool ViewStub
 		{
 			get { return (activeLine & 0x0008) == 0x0008; }
@@ -86,15 +94,48 @@
 
 		internal short DetachDomain(int versionCache, int rootContainer)
 		{
-			// Packs the first index into the high 16 bits and the second into the low 16, matching
-			// the key written by UnregisterAssembly. A pair that was never stored returns 0.
-			int userConfig = ((versionCache << 16) | (rootContainer & 0xFFFF));
+			// A pair that was never stored returns 0.
+			int userConfig = PackPair(versionCache, rootContainer);
 
 			if (this.reasonSet.ContainsKey(userConfig))
 			{
 				return reasonSet[userConfig];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Applies the value stored for a pair to the total gathered from the preceding subtables,
+		/// following the flags of this subtable, and returns the new total. Cross-stream subtables
+		/// need a total of their own.
+		/// </summary>
+		internal int AccumulatePair(int versionCache, int rootContainer, int runningTotal)
+		{
+			short pairValue;
+
+			// Only a stored pair may act on the total. A stored 0 still counts as a value.
+			if (!reasonSet.TryGetValue(PackPair(versionCache, rootContainer), out pairValue))
+			{
+				return runningTotal;
+			}
+
+			// Tested before the override flag, as a minimum never replaces a total above it.
+			if (RegisterEditor)
+			{
+				return System.Math.Max(runningTotal, pairValue);
+			}
+			if (ViewStub)
+			{
+				return pairValue;
+			}
+			return runningTotal + pairValue;
+		}
+
+		private static int PackPair(int versionCache, int rootContainer)
+		{
+			// Packs the first index into the high 16 bits and the second into the low 16, matching
+			// the key written by UnregisterAssembly.
+			return ((versionCache << 16) | (rootContainer & 0xFFFF));
 		}
 
 		#endregion
